The tachometer's grading windows are fixed numbers inside the per-frame update. These are the fill ranges that decide whether a launch or a gear change counts as early, perfect or late, plus the fill where the needle hits the rev limiter and starts to bounce. Changing the difficulty of a car or level means editing code, and the launch and shift copies must be kept in step by hand. Designers should be able to tune these windows per meter in the inspector. The shipped defaults must keep today's behaviour exactly, including the existing gaps and strict edges.

The meter grades a shift purely by the colour left on GasFill. Every frame, Update compares GasFill.fillAmount against hard-coded ranges and paints the fill and Top_Glow with one of FillColors. Before launch the ranges are (0.513, 0.535) for early, (0.535, 0.574) for perfect and above 0.574 for late. After launch they are (0.662, 0.731), (0.7314, 0.76) and above 0.76. CalculateStartShift and CalculateShift then match that colour exactly against FillColors to pick the popup, the car callback and the AddCops score. So those numbers define how hard the minigame is. They sit as literals in the middle of Update, and a scene designer cannot reach them.

The rev limiter has the same problem. Both rise paths stop at a fill of 0.79. Between 0.786 and 0.79 they start Triggered, which clears isAccel for a moment so the needle dips and climbs again. That cap appears twice in each branch, four literal 0.79s and two 0.786s, so retuning it means four or six matching changes that can drift apart.

I want these exposed as inspector fields with defaults equal to today's literals, so no existing scene changes. A band has a lower and an upper edge, and both are tested with strict comparisons. A Vector2 per band fits that: x is the lower edge, y the upper edge. Unity already draws Vector2 fields well, and the file already works in UnityEngine types. Each late band is open-ended, so it gets a single float start. That gives LaunchEarlyBand (0.513, 0.535), LaunchPerfectBand (0.535, 0.574), LaunchLateStart 0.574, ShiftEarlyBand (0.662, 0.731), ShiftPerfectBand (0.7314, 0.76) and ShiftLateStart 0.76. The limiter gets RevLimit 0.79 and RevBounceStart 0.786.

I considered modelling a band by boundaries only, three floats per phase where each band's upper edge is the next band's lower edge. That would be neater. But the shift bands today are not contiguous: early ends at 0.731 and perfect begins at 0.7314. A shared boundary would silently close that gap and change grading for fills in it. Independent lower and upper edges keep the present behaviour byte for byte. They also let a designer close the gap or widen it on purpose.

Once the thresholds are parameters, the two colouring chains in Update are the same code with different numbers. Both set the glow active only in the early branch, and both set GasFill and Top_Glow to the same FillColors entry in the perfect and late branches. The only differences are the order of two assignments to different objects, which has no effect. Both hide the glow in the final else. So I fold them into one private method, ColourByBand, which takes the early band, the perfect band and the late start. Update calls it with the launch values before launch and the shift values after. This does not add a new behaviour. It keeps the two phases from drifting apart, which is the same risk that motivates exposing the numbers. The check order stays early, then perfect, then late, so overlapping bands resolve the same way the present chain would: the earlier branch wins.

The else branch needs care in the comment. Today the launch comment says the glow hides below the bands while the colour stays, and that a fill exactly on a boundary matches no band. In the helper, the else runs for any fill that lies in no band. That covers fills below the early band, fills exactly on an edge, and fills inside a gap such as the current 0.731 to 0.7314 stretch. In all of those the glow hides and GasFill keeps its previous colour. I will state that generally on the helper rather than claim it happens only below the bands. The comments in Update will describe the bands by field name and their defaults.

The limiter change is mechanical. In both rise branches, 0.79 becomes RevLimit and 0.786 becomes RevBounceStart. The surrounding comment in the pre-launch branch currently names the numbers, so it must name the fields instead. The doc comment on RPMNeedleRotation says about 170 degrees gives "the 0.79 cap". That is still true numerically, since (0.79 − 0.2) / 0.003475 is about 169.8, but the cap is now a field. I will say it is the default RevLimit so the comment stays true when someone changes it. The 0.2 floor and the 0.65 threshold in ShiftGears are not grading or limiter values. They stay untouched.

Inspector editing invites inverted values. A band whose y is below its x can never match, and neither can a band with x equal to y, because both tests are strict. The second case is a legitimate way to switch a band off, so I only guard against the first. An OnValidate raises each band's y to at least its x. It also keeps RevBounceStart at or below RevLimit; otherwise the bounce window would be empty and the limiter would stop dead instead of bouncing. The defaults already satisfy both rules, so OnValidate never alters shipped values. I deliberately do not clamp late starts against RevLimit. A late start above the limit makes late shifts nearly impossible, which is odd but a designer's choice. Also, the needle can overshoot RevLimit by up to one frame of rise before the check stops it. I do not reorder or clamp the bands against each other either, because overlap has a defined meaning, with the earlier band winning.

Here is a concrete shift under the present lines. A player hits the gear button when the fill reads 0.745. That is above 0.7314 and below 0.76, so GasFill turns FillColors[1]. CalculateShift sees the perfect colour, calls PerfectShift and, after the 1.8 s popup, sends AddCops 450. With the new lines and default fields, ColourByBand tests 0.745 against ShiftEarlyBand (0.662, 0.731), which fails, then ShiftPerfectBand (0.7314, 0.76), which passes. The result is identical. Now suppose a designer sets ShiftEarlyBand to (0.662, 0.72) and ShiftPerfectBand to (0.72, 0.75). A shift at 0.725 would then be perfect instead of early, and 0.745 still perfect.

A fill of 0.7312 shows the gap. Today it matches no band, the glow hides and the colour stays whatever it was. On a normal climb that is probably FillColors[0] from passing through the early band, so the shift is likely graded early. The new code with defaults does exactly the same. If the designer sets ShiftPerfectBand.x to 0.731, that fill becomes perfect. For the launch, a fill of 0.55 lies in (0.535, 0.574) both now and with defaults. It is graded perfect and worth 50.

Callers are unaffected. FF_ShiftGear calls ShiftNow, FF_NosButton calls NOS_Effect and sets NosMultiplier, FinishLine and GasPedal set isAccel, RaceEnded, isTriggered, MeterSpeed and padelShift. None of those members change name, signature or meaning. The new fields are public only so the inspector and tests can reach them, and their defaults reproduce the old constants.

A test should pin down that default fields grade exactly as before. One probe fill per band, plus one fill in the 0.731 to 0.7314 gap and one exactly on 0.535, gives the same colour and score as the literal version. A second test should move ShiftPerfectBand and check that a fill previously graded early now shows ShiftUI[1] and sends 450. It is also worth checking that lowering RevLimit, say to 0.7 with RevBounceStart at 0.696, stops the needle rising near 0.7 after launch. Finally, an inverted band entered in the inspector should be repaired by OnValidate so its upper edge equals its lower edge.

The existing integration test waits until GasFill.color equals a band colour and then shifts. With defaults it will see the same colours at the same fills, so it should pass unchanged.

@@ -27,7 +27,7 @@
 
   /// <summary>
   /// Needle angle in degrees; fill = 0.2 + angle × fill_diff, so 0 gives 0.2 and about 170 gives
-  /// the 0.79 cap.
+  /// the default RevLimit of 0.79.
   /// </summary>
   public float RPMNeedleRotation;
   private float ShiftUp;
@@ -58,6 +58,30 @@
 
   public float fill_diff = 0.003475f;
 
+  /// <summary>
+  /// Fill ranges that grade the launch. x is the lower edge and y the upper edge, both strict, so a
+  /// fill exactly on an edge matches no band. A fill above LaunchLateStart is late. Overlapping
+  /// bands resolve in the order early, perfect, late.
+  /// </summary>
+  public Vector2 LaunchEarlyBand = new Vector2(0.513f, 0.535f);
+  public Vector2 LaunchPerfectBand = new Vector2(0.535f, 0.574f);
+  public float LaunchLateStart = 0.574f;
+
+  /// <summary>
+  /// Fill ranges that grade gear changes after launch, read the same way as the launch bands. The
+  /// defaults leave a gap between 0.731 and 0.7314 that matches no band.
+  /// </summary>
+  public Vector2 ShiftEarlyBand = new Vector2(0.662f, 0.731f);
+  public Vector2 ShiftPerfectBand = new Vector2(0.7314f, 0.76f);
+  public float ShiftLateStart = 0.76f;
+
+  /// <summary>
+  /// Fill at which the needle stops rising, and the fill above which Triggered makes it bounce at
+  /// the limiter. Both apply before and after launch.
+  /// </summary>
+  public float RevLimit = 0.79f;
+  public float RevBounceStart = 0.786f;
+
   public GameObject GearButton;
   public GameObject NOS_Button;
   public GameObject Launch_Zone, End_Zone;
@@ -79,6 +103,18 @@
     MeterStartSpeed = Player.MaxSpeed;
   }
 
+  /// <summary>
+  /// Keeps tuned values usable: each band's upper edge is at least its lower edge, and the bounce
+  /// start sits at or below RevLimit. An edge pair that is equal never matches and disables the band.
+  /// </summary>
+  void OnValidate() {
+    LaunchEarlyBand.y = Mathf.Max(LaunchEarlyBand.x, LaunchEarlyBand.y);
+    LaunchPerfectBand.y = Mathf.Max(LaunchPerfectBand.x, LaunchPerfectBand.y);
+    ShiftEarlyBand.y = Mathf.Max(ShiftEarlyBand.x, ShiftEarlyBand.y);
+    ShiftPerfectBand.y = Mathf.Max(ShiftPerfectBand.x, ShiftPerfectBand.y);
+    RevBounceStart = Mathf.Min(RevBounceStart, RevLimit);
+  }
+
 
 
   void Update() {
@@ -94,10 +130,10 @@
 
     if (!launched) {
       if (isAccel && padelShift) {
-        // Rise stops at fill 0.79; in (0.786, 0.79) Triggered briefly clears isAccel, so the
-        // needle dips and climbs again at the limiter.
-        if (GasFill.fillAmount < 0.79f) {
-          if ((GasFill.fillAmount > 0.786f && GasFill.fillAmount < 0.79f && padelShift)) {
+        // Rise stops at fill RevLimit; in (RevBounceStart, RevLimit) Triggered briefly clears
+        // isAccel, so the needle dips and climbs again at the limiter.
+        if (GasFill.fillAmount < RevLimit) {
+          if ((GasFill.fillAmount > RevBounceStart && GasFill.fillAmount < RevLimit && padelShift)) {
             isTriggered = true;
             StartCoroutine("Triggered");
           }
@@ -119,22 +155,10 @@
         }
       }
 
-      // Launch bands: (0.513, 0.535) early with glow, (0.535, 0.574) perfect, above 0.574 late.
-      // Below them the glow hides but the colour stays, so a launch there is graded by the last
-      // colour; a fill exactly on a boundary matches no band.
-      if (GasFill.fillAmount > 0.513f && GasFill.fillAmount < 0.535f) {
-        Top_Glow.gameObject.SetActive(true);
-        GasFill.color = FillColors[0];
-        Top_Glow.color = FillColors[0];
-      } else if (GasFill.fillAmount > 0.535f && GasFill.fillAmount < 0.574f) {
-        GasFill.color = FillColors[1];
-        Top_Glow.color = FillColors[1];
-      } else if (GasFill.fillAmount > 0.574f) {
-        GasFill.color = FillColors[2];
-        Top_Glow.color = FillColors[2];
-      } else {
-        Top_Glow.gameObject.SetActive(false);
-      }
+      // Launch bands: LaunchEarlyBand, LaunchPerfectBand and above LaunchLateStart, by default
+      // (0.513, 0.535), (0.535, 0.574) and above 0.574. A launch outside them is graded by the
+      // last colour.
+      ColourByBand(LaunchEarlyBand, LaunchPerfectBand, LaunchLateStart);
     }
 
 
@@ -142,8 +166,8 @@
       // While changingGear is set by ShiftGears, or after RaceEnded, the needle falls; MeterSpeed
       // sets both the rise and the fall rate here.
       if (isAccel && !changingGear && !RaceEnded) {
-        if (GasFill.fillAmount < 0.79f) {
-          if ((GasFill.fillAmount > 0.786f && GasFill.fillAmount < 0.79f && !RaceEnded)) {
+        if (GasFill.fillAmount < RevLimit) {
+          if ((GasFill.fillAmount > RevBounceStart && GasFill.fillAmount < RevLimit && !RaceEnded)) {
             isTriggered = true;
             StartCoroutine("Triggered");
           }
@@ -164,20 +188,31 @@
         }
       }
 
-      // Shift bands: (0.662, 0.731) early, (0.7314, 0.76) perfect, above 0.76 late.
-      if (GasFill.fillAmount > 0.662f && GasFill.fillAmount < 0.731f) {
-        Top_Glow.gameObject.SetActive(true);
-        Top_Glow.color = FillColors[0];
-        GasFill.color = FillColors[0];
-      } else if (GasFill.fillAmount > 0.7314f && GasFill.fillAmount < 0.76f) {
-        GasFill.color = FillColors[1];
-        Top_Glow.color = FillColors[1];
-      } else if (GasFill.fillAmount > 0.76f) {
-        GasFill.color = FillColors[2];
-        Top_Glow.color = FillColors[2];
-      } else {
-        Top_Glow.gameObject.SetActive(false);
-      }
+      // Shift bands: ShiftEarlyBand, ShiftPerfectBand and above ShiftLateStart, by default
+      // (0.662, 0.731), (0.7314, 0.76) and above 0.76.
+      ColourByBand(ShiftEarlyBand, ShiftPerfectBand, ShiftLateStart);
+    }
+  }
+
+  /// <summary>
+  /// Colours GasFill and Top_Glow by the band the fill lies in, checking early, then perfect, then
+  /// late. The glow shows only in the early band; outside every band, including on an edge or in a
+  /// gap, the glow hides and GasFill keeps its last colour.
+  /// </summary>
+  void ColourByBand(Vector2 early, Vector2 perfect, float lateStart) {
+    float fill = GasFill.fillAmount;
+    if (fill > early.x && fill < early.y) {
+      Top_Glow.gameObject.SetActive(true);
+      GasFill.color = FillColors[0];
+      Top_Glow.color = FillColors[0];
+    } else if (fill > perfect.x && fill < perfect.y) {
+      GasFill.color = FillColors[1];
+      Top_Glow.color = FillColors[1];
+    } else if (fill > lateStart) {
+      GasFill.color = FillColors[2];
+      Top_Glow.color = FillColors[2];
+    } else {
+      Top_Glow.gameObject.SetActive(false);
     }
   }
 
